The gameplay tests repeat the same private-state plumbing in many places. The reflection path to the ball pool and to the bullet pool is spelled out again in each test that needs it. Taking a coin from the pool and putting it into the coins layer is written twice. Stepping the game one frame at a time, up to a limit, while a condition holds, is written out as a hand loop three times. That makes the tests long and easy to get subtly wrong. I want each of these written once and reused, with every existing check still asserting exactly what it does today.

The tests reach into the game's private state through the `Field` reflection helper, and a few paths come up again and again. `Field<ObjectPool<Ball>>(BallBlastGame.instance, "_balls").objects` appears in three places: in `Chase` to find the lowest ball, in the coin test to grab a ball to relabel, and in the laser test, where it is written against a local `game` that is the same instance. The bullet pool path `Field<ObjectPool<Bullet>>(..., "_bulletPool").objects` appears three times, twice in the cannon-follows test and once in the laser test. Each copy repeats a private field name, and a typo in any one of them would only show up as a reflection failure inside the tests that run that copy.

Putting a coin into play is also duplicated. The coin-blink part of the collecting test and `DropOnTheCannon` do the same three steps. They take a coin from the `_coins` pool with `GetObject`, call one of its `Reset` overloads, and add it to the `_coinsLayer` container. The only difference is the `Reset` call. The blink test passes a position and a value of 1, while `DropOnTheCannon` passes the cannon's position and a `PowerUpTypes`.

The third repetition is the frame-stepping loop. Three loops have the shape `for (int frame = 0; frame < limit && condition; frame++) { c.Run("frames 1"); }`. Two of them, waiting for the split's side bullets to blink out and waiting for the second split to end, are exactly that. The coin-blink loop has the same shape but also records, after each frame, whether the coin's 3D model was hidden.

I plan to add four small private helpers next to `MainCannon`. They follow the file's existing pattern of one-line accessors over `Field`. `Balls()` returns the ball pool's list and `Bullets()` returns the bullet pool's list. `PlaceCoin` takes the coin from the pool, hands it to a callback that does the `Reset`, adds it to the coins layer and returns it. `FramesWhile` runs single frames while a condition holds, up to a limit, and can call an optional action after every frame.

I considered having `PlaceCoin` take the `Reset` arguments directly. The two callers use different overloads, one with an int and one with a `PowerUpTypes`, so I would need two overloads of the helper. A callback keeps a single helper and leaves the choice of `Reset` overload at the call site, where the comment explaining the placement already sits. The helper returns the coin because the blink test needs it to watch `obsolete` and to reach the 3D model. `DropOnTheCannon` just ignores the return value.

For `FramesWhile`, the important thing is that the coin-blink check keeps its exact timing. I thought about folding the blink bookkeeping into the condition lambda. That would evaluate `!model.activeSelf` once before the first frame, right after the coin is reset, in addition to after every frame. If the model happens to start inactive, `blinked` would become true without any real blink, and that loosens the assertion. So the per-frame work goes into a separate `afterEach` action, called right after `c.Run("frames 1")` inside the loop body. That matches where the original line sits. The condition is still checked before each frame, and the loop counter still bounds it exactly as before.

Here is how the limits behave. With `FramesWhile(c, 2400, () => sideBullets.isVisible)`, if the side bullets are already hidden, the condition fails on the first check and no frame runs, the same as the present `for` loop. If they never hide, 2400 single frames run and the loop stops, the same as `frame < 2400` today. For the blink loop with a limit of 1200, a coin that goes obsolete after, say, 500 frames gives 500 frame runs. Each one is followed by one `blinked |= !model.activeSelf`, then the condition `!coin.obsolete` fails and the loop exits. The present loop does the same 500 runs and the same 500 updates.

The `afterEach` parameter defaults to null, and the loop calls it only when it is not null, using an explicit null check in the file's plain style. The two split loops pass no action. `() => blinked |= !model.activeSelf` is a valid `Action` because a compound assignment is a statement expression. It captures the local `blinked`, which the following `Assert.True(blinked)` reads, as it does now.

Lambda parameter names need some care. In the blink test a local `coin` receives the result of `PlaceCoin`. A lambda parameter also named `coin` in the same statement would clash with that local on older C# compilers, so I name the parameter `placed` there. `DropOnTheCannon` no longer declares a local `coin`, so its lambda can use `coin` as the parameter name and still read naturally.

`Balls()` and `Bullets()` read the field on every call, just as the inline expressions do. In `Chase` the lookup still happens once per pass, inside the loop, so the lowest-ball search sees the pool's current list each time. The laser test still stores the list once in `balls` before the level starts and later asserts `NotEmpty` on that same reference, which is what it does today. The bullet list's element type follows from the pool's generic argument. Since the ball pool's `objects` is assigned to a `List<Ball>`, the bullet pool's is probably a `List<Bullet>`, and the existing `.Count` and `Assert.Empty` uses fit that.

Every assertion stays as it is: `fired > 0`, the empty bullet pool after release, `coin.obsolete`, `blinked`, `Core.split`, the side-bullet visibility checks, the "5.0b" label and the laser test's empty bullet pool. Only the way the tests reach the objects and step frames changes. The comment on the blink bookkeeping moves to sit above the `FramesWhile` call, and it still describes the rule that one hidden frame is enough over up to 1200 frames. The placement comments stay directly above the calls they explain.

Some things I leave alone on purpose. The repeated `Chase(..., () => BallBlastGame.instance.state != GameStates.Playing)` calls and the repeated retry clicks are a different kind of repetition, about playing through a level rather than reaching into pools. I keep this change to the pool accessors, coin placement and frame stepping so it stays one coherent cleanup. The names `Field`, `Open`, `MainCannon`, `Chase`, `LoseALevel`, `DropOnTheCannon` and the test methods keep their signatures.

To check the result I would rely on the existing tests themselves. The coin-blink test is the most sensitive one, because its loop now goes through the helper with an after-frame action. Its `blinked` and `obsolete` assertions confirm that the ordering survived. The power-up test's two split waits pin down that the frame limit and the early exit behave as before. The cannon and laser tests confirm that `Bullets()` reads the same list the old expressions did.

@@ -37,6 +37,42 @@
             return Field<Cannon>(BallBlastGame.instance, "_cannon");
         }
 
+        // The ball pool's list of balls in play.
+        private static List<Ball> Balls()
+        {
+            return Field<ObjectPool<Ball>>(BallBlastGame.instance, "_balls").objects;
+        }
+
+        // The bullet pool's list of bullets in flight.
+        private static List<Bullet> Bullets()
+        {
+            return Field<ObjectPool<Bullet>>(BallBlastGame.instance, "_bulletPool").objects;
+        }
+
+        // Takes a coin from the pool, lets reset place it, and adds it to the coins layer so the
+        // game updates it from the next frame on.
+        private static Coin PlaceCoin(Action<Coin> reset)
+        {
+            Coin coin = Field<ObjectPool<Coin>>(BallBlastGame.instance, "_coins").GetObject();
+            reset(coin);
+            Field<FContainer>(BallBlastGame.instance, "_coinsLayer").AddChild(coin);
+            return coin;
+        }
+
+        // Runs one frame at a time while keepGoing holds, for at most limit frames, and calls
+        // afterEach, when given, after every frame.
+        private static void FramesWhile(Commands c, int limit, Func<bool> keepGoing, Action afterEach = null)
+        {
+            for (int frame = 0; frame < limit && keepGoing(); frame++)
+            {
+                c.Run("frames 1");
+                if (afterEach != null)
+                {
+                    afterEach();
+                }
+            }
+        }
+
         // A player holding the finger down and keeping the cannon under the lowest ball, for at
         // most the given seconds or until done() holds.
         private static void Chase(Commands c, float seconds, Func<bool> done)
@@ -49,7 +85,7 @@
             for (float t = 0; t < seconds && !done(); t += 0.1f)
             {
                 Ball lowest = null;
-                foreach (Ball ball in Field<ObjectPool<Ball>>(BallBlastGame.instance, "_balls").objects)
+                foreach (Ball ball in Balls())
                 {
                     if (lowest == null || ball.y < lowest.y)
                     {
@@ -108,7 +144,7 @@
             // Finger x 600 is 225 to the right of the middle, 375, so the cannon must have moved
             // clearly right of its centre x of 0.
             Assert.True(right > 150, "cannon x " + right);
-            int fired = Field<ObjectPool<Bullet>>(BallBlastGame.instance, "_bulletPool").objects.Count;
+            int fired = Bullets().Count;
             Assert.True(fired > 0);
             c.Run("move 150 300");
             c.Run("wait 1");
@@ -118,7 +154,7 @@
             c.Run("wait 8");
             // After the release and 8 s, every bullet fired must have left the pool's objects
             // list.
-            Assert.Empty(Field<ObjectPool<Bullet>>(BallBlastGame.instance, "_bulletPool").objects);
+            Assert.Empty(Bullets());
         }
 
         [Fact]
@@ -142,25 +178,19 @@
             c.Run("touch 730 300");
             c.Run("frames 60");
             c.Run("release");
-            Coin coin = Field<ObjectPool<Coin>>(BallBlastGame.instance, "_coins").GetObject();
             // The coin starts 10 inside the left edge of the play area at height 0, far from the
             // cannon that waits at the right.
-            coin.Reset(-Core.playAreaHalfWidth + 10, 0, 1);
-            Field<FContainer>(BallBlastGame.instance, "_coinsLayer").AddChild(coin);
+            Coin coin = PlaceCoin(placed => placed.Reset(-Core.playAreaHalfWidth + 10, 0, 1));
             GameObject model = Field<Coin3DObject>(Field<CoinSprite>(coin, "coin"), "coin3DObject").transform.Find("Object").gameObject;
             bool blinked = false;
-            for (int frame = 0; frame < 1200 && !coin.obsolete; frame++)
-            {
-                c.Run("frames 1");
-                // blinked keeps any frame on which the coin's 3D model was hidden, so one blink is
-                // enough over up to 1200 frames.
-                blinked |= !model.activeSelf;
-            }
+            // blinked keeps any frame on which the coin's 3D model was hidden, so one blink is
+            // enough over up to 1200 frames.
+            FramesWhile(c, 1200, () => !coin.obsolete, () => blinked |= !model.activeSelf);
             Assert.True(coin.obsolete);
             Assert.True(blinked);
 
             // A ball worth billions shows its value in short form.
-            Ball big = Field<ObjectPool<Ball>>(BallBlastGame.instance, "_balls").objects[0];
+            Ball big = Balls()[0];
             // 5,000,000,000 divided by one billion is 5.0, so the label reads "5.0b".
             big.Reset(1, 5000000000L);
             Assert.Equal("5.0b", big.ballObject.labelText);
@@ -388,18 +418,12 @@
             DropOnTheCannon(c, PowerUpTypes.Split);
             // Up to 2400 frames are run, waiting for the split's side bullets to be hidden by the
             // end-of-effect blink.
-            for (int frame = 0; frame < 2400 && sideBullets.isVisible; frame++)
-            {
-                c.Run("frames 1");
-            }
+            FramesWhile(c, 2400, () => sideBullets.isVisible);
             Assert.True(Core.split);
             DropOnTheCannon(c, PowerUpTypes.Split);
             // Right after the second split is caught, the side bullets are still hidden.
             Assert.False(sideBullets.isVisible);
-            for (int frame = 0; frame < 2400 && Core.split; frame++)
-            {
-                c.Run("frames 1");
-            }
+            FramesWhile(c, 2400, () => Core.split);
             Assert.False(Core.split);
             // Once the second split has run out, the side bullets must be drawn again rather than
             // left hidden from the earlier blink.
@@ -409,11 +433,9 @@
         // Drops a power-up on the cannon, as AddPowerUpOnSpot drops the type the bag gives.
         private static void DropOnTheCannon(Commands c, PowerUpTypes type)
         {
-            Coin coin = Field<ObjectPool<Coin>>(BallBlastGame.instance, "_coins").GetObject();
             // The coin is placed at the cannon's position with the chosen power-up type, so the
             // next frame picks it up.
-            coin.Reset(MainCannon().x, MainCannon().y, type);
-            Field<FContainer>(BallBlastGame.instance, "_coinsLayer").AddChild(coin);
+            PlaceCoin(coin => coin.Reset(MainCannon().x, MainCannon().y, type));
             c.Run("frames 1");
         }
 
@@ -422,7 +444,7 @@
         {
             Commands c = GameRun.Start();
             BallBlastGame game = BallBlastGame.instance;
-            List<Ball> balls = Field<ObjectPool<Ball>>(game, "_balls").objects;
+            List<Ball> balls = Balls();
             c.Run("tap 375 300");
             c.Run("wait 1");
             // The cannon waits on the side away from the first ball, which is still entering.
@@ -462,7 +484,7 @@
             Assert.True(Stats.instance.scoreGame > 0);
             // While the laser is active no bullet is fired, so the balls blasted were worn down by
             // the beam alone.
-            Assert.Empty(Field<ObjectPool<Bullet>>(game, "_bulletPool").objects);
+            Assert.Empty(Bullets());
         }
     }
 }
